The editor gizmo for a skill hit area draws a magenta box of the collider's size at the transform position. It ignores the collider offset, rotation and scale, so it can sit somewhere the collider is not. It also shows nothing of the skill's state: the current step, where the shot aims, where it will travel, or which targets were collected or already processed. Tuning collider sizes, spread shots and hit intervals is guesswork without this. The scene view should show where the hit area really is and what it is doing, without changing gameplay.

Today `OnDrawGizmos` fetches the `BoxCollider2D`, sets the colour to magenta and calls `Gizmos.DrawWireCube(transform.position, col.size)`. Its comment admits the collider offset is not applied. Scale and rotation are not applied either, because the box is drawn in world space with the raw `col.size`. For a collider with offset (0.5, 0) and size (2, 1) on an object at (3, 3), the gizmo is centred on (3, 3) and spans x from 2 to 4. The real trigger is centred on (3.5, 3) and spans x from 2.5 to 4.5. Anyone lining up hit areas against characters is looking at the wrong box.

The bigger gap is that the object runs a small state machine that the scene view never shows. `Update` cycles MAIN, HIT and INTERVAL. `OnTriggerStay2D` only records during MAIN. `m_LifeTime` only counts down in GAME_MAIN. An expired skill with `m_IsDestroyStop` set stays frozen in INTERVAL. From a box that is always magenta, none of this can be told apart: collecting, just hit, waiting, or held. It is hard to see why a target that brushed the area during INTERVAL was not hit.

Setup holds information worth showing too. It computes `startPos` through `SkillManager.GetStartPos`, may rotate `targetPos` by 22.5 degrees for two of the three 3-way shots, and derives `m_MoveVector` from the radian between them. After that the start and aim points are thrown away. The three spread shots are a natural thing to inspect visually, and there is no trace of where each one was aimed.

So the feature is an editor visualisation that rests entirely on this object's own fields. The main gizmo draws in the object's local space. I set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw the wire cube at `col.offset` with `col.size`, which matches how Unity places a `BoxCollider2D`. In the example above it now spans 2.5 to 4.5, and it also follows any scale or rotation. I restore the previous matrix afterwards so the other gizmos draw in world space.

The box colour reflects the step. It stays magenta before setup finishes and during MAIN, so edit-mode prefabs look as they do now. HIT is red. INTERVAL is gray, or yellow when the lifetime has run out and the object is held by `m_IsDestroyStop`. That yellow case is exactly the branch in `Update` that returns before `Destroy`, so the colour shows when a skill is being kept alive from outside.

HIT lasts only one frame, so a red outline would rarely be visible. I therefore record `m_LastHitCount` and `m_LastHitTime` in the HIT case, just before `SkillManager.HitSkill` is called. For `GIZMO_HIT_FLASH_TIME` (0.2 s) after a hit that delivered at least one collider, the box is filled with translucent red. The count is read from the list that is passed anyway. The list is not copied or touched, and they are assigned after `m_Step` moves to INTERVAL, so the order of step change and hit call is unchanged. This is the only change inside `Update`, and it affects nothing but the drawing.

For movement, when `m_MoveVector` is non-zero I draw a cyan line from the current position to where the object would be when its remaining lifetime runs out, with a small arrow head. With `m_MoveVector` = (10, 0) and `m_LifeTime` = 0.8, the line runs from the position to the position plus (8, 0). That matches `Update_Pos`, which moves by the vector times `Time.deltaTime` while the lifetime drains at the same rate in GAME_MAIN. When the lifetime is zero or below, the length is zero, and the arrow helper returns early on a degenerate direction.

In Setup I keep `startPos` and the final `targetPos` in new private fields, right before the collider is sized, so the 3-way rotation is already applied. A flag marks that they are set. In `OnDrawGizmosSelected` I draw the start point, the aim point and the line between them, plus a line from the creator object to the skill when `m_CreateCharObj` is still alive. I put these under the selected callback because several skills overlap during combat, and aim lines for all of them would be clutter. The aim is stored before the shot-effect coroutine is awaited, so it can be seen even while `m_IsEndSetup` is still false.

For targets, each collider in `m_HitColList` gets a red line from the skill to its bounds centre: what the current cycle has collected. Each collider in `m_HitProcessedColList`, which `SkillManager` fills through `AddHitProcessedColList`, gets a gray wire sphere. Destroyed colliders come back as Unity-null and are skipped, and both lists are null-checked because edit-mode prefabs may not have them.

In the editor I also put a text label at the transform through `Handles.Label`. It shows the step, remaining lifetime, remaining interval, the last hit count, the skill id, and a hold marker when `m_IsDestroyStop` is set. `Handles` lives in `UnityEditor`, so the import and the label helper sit inside `#if UNITY_EDITOR`, which keeps player builds compiling. `OnDrawGizmos` itself is only called in the editor.

An alternative would be to draw everything in `OnDrawGizmos` directly with world coordinates, adding `col.offset` to the position by hand. That still ignores rotation and scale, and the local-matrix approach is the standard way to get the box right. I also considered using the serialized `Collider` field instead of `GetComponent`. I keep `GetComponent` as before, because the field may be unassigned on a prefab being edited.

Edge cases: in edit mode `m_IsEndSetup` is false, so only the collider box is drawn, in magenta, as today. While the object waits in INIT nothing but the box is shown, plus the aim lines once they are recorded. Reading `m_SkillParam.id` is guarded by `m_IsEndSetup`, since Setup assigns the parameter before setting the flag. No public member changes, so `SkillManager`'s uses of `SkillParam`, `CreateCharObj`, `HitProcessedColList`, `AddHitProcessedColList` and `IsDestroyStop`, and the serialized field names other code refers to, are unaffected.

A test should pin down two things. First, for a collider with offset (0.5, 0) and size (2, 1) at (3, 3), the drawn box is centred at (3.5, 3). Second, the gameplay path is identical: `HitSkill` still receives the same list instance once per HIT, and the step still advances in the same frame.

@@ -11,6 +11,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 //スキルObject
 public class SkillObject : MonoBehaviour
@@ -35,6 +38,9 @@
     * const
     * --------------------------------*/
     const float STEPTIME_MAIN = 0.05f;
+    const float GIZMO_HIT_FLASH_TIME = 0.2f;    // ヒット直後の塗りつぶし表示時間
+    const float GIZMO_POINT_RADIUS = 0.1f;      // 点表示の半径
+    const float GIZMO_ARROW_HEAD = 0.25f;       // 矢印の先端サイズ
 
     /*---------------------------------
      * private
@@ -67,6 +73,19 @@
     /// is cleared.
     /// </summary>
     private bool m_IsDestroyStop = false;       //破棄前の停止
+    /// <summary>
+    /// Start position and final aim point from Setup (after any 3-way rotation), kept only for
+    /// the editor view.
+    /// </summary>
+    private Vector2 m_StartPos = Vector2.zero;
+    private Vector2 m_TargetPos = Vector2.zero;
+    private bool m_IsAimSet = false;
+    /// <summary>
+    /// Number of colliders passed to HitSkill in the last HIT step and when it happened, kept only
+    /// for the editor view.
+    /// </summary>
+    private int m_LastHitCount = 0;
+    private float m_LastHitTime = -1.0f;
 
     /*---------------------SERIALIZE_FIELD-----------------------*/
     [SerializeField]
@@ -166,6 +185,10 @@
                 // The step advances in the same frame as HitSkill, so each collected list is
                 // passed to it exactly once.
                 m_Step = SKILLOBJ_STEP.INTERVAL; //続ける
+
+                // Recorded only for the editor view; HitSkill receives the same list as before.
+                m_LastHitCount = m_HitColList.Count;
+                m_LastHitTime = Time.time;
 
                 SkillManager.HitSkill(gameObject, m_HitColList);
 
@@ -226,12 +249,27 @@
         BoxCollider2D col = GetComponent<BoxCollider2D>();
         if (col != null)
         {
-            //対象をMagentaの枠線で表示
-            Gizmos.color = Color.magenta;
-            // Draws the collider's size centered on the transform, without applying the collider
-            // offset.
-            Gizmos.DrawWireCube(transform.position, col.size);
-        }
+            //対象をステップ別の色の枠線で表示
+            DrawGizmo_Collider(col);
+        }
+
+        // Everything below reads data that Setup assigns.
+        if (m_IsEndSetup == false) return;
+
+        DrawGizmo_Move();
+        DrawGizmo_HitColList();
+#if UNITY_EDITOR
+        DrawGizmo_Label();
+#endif
+    }
+
+    //選択中のみ可視化
+    void OnDrawGizmosSelected()
+    {
+        // The aim is recorded before the shot effect finishes, so it shows while still in INIT.
+        if (m_IsAimSet == false) return;
+
+        DrawGizmo_Aim();
     }
 
     /*---------------------------------
@@ -278,6 +316,11 @@
             }
             targetPos = MapManager.DegreeAndDistanceToPos(createCharObj.transform.position, Degree, Distance);
         }
+
+        //エディタ表示用に照準を保持(3way補正後)
+        m_StartPos = startPos;
+        m_TargetPos = targetPos;
+        m_IsAimSet = true;
 
         //コライダ設定
         Collider.size = SkillManager.GetColliderSize(param, createCharObj);
@@ -381,4 +424,155 @@
         }
         return false;
     }
+
+    /*---------------------------------
+     * gizmo
+     * --------------------------------*/
+    //コライダ枠の表示
+    private void DrawGizmo_Collider(BoxCollider2D col)
+    {
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        // Drawn in the object's local space, so offset, rotation and scale match the real collider.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        //枠線
+        Gizmos.color = GetStepGizmoColor();
+        Gizmos.DrawWireCube(col.offset, col.size);
+
+        //ヒット直後は塗りつぶし
+        if (IsHitFlash() == true)
+        {
+            Color fill = Color.red;
+            fill.a = 0.25f;
+            Gizmos.color = fill;
+            Gizmos.DrawCube(col.offset, col.size);
+        }
+
+        Gizmos.matrix = oldMatrix;
+    }
+
+    //ステップ別の表示色
+    private Color GetStepGizmoColor()
+    {
+        // Before Setup ends (including edit mode) the box stays magenta.
+        if (m_IsEndSetup == false) return Color.magenta;
+
+        switch (m_Step)
+        {
+            case SKILLOBJ_STEP.MAIN:
+                return Color.magenta;
+            case SKILLOBJ_STEP.HIT:
+                return Color.red;
+            case SKILLOBJ_STEP.INTERVAL:
+                // Yellow marks an expired skill that is held by IsDestroyStop.
+                if (m_LifeTime <= 0 && m_IsDestroyStop == true) return Color.yellow;
+                return Color.gray;
+            default:
+                return Color.magenta;
+        }
+    }
+
+    //ヒット直後かどうか
+    private bool IsHitFlash()
+    {
+        if (m_LastHitTime < 0) return false;
+        if (m_LastHitCount <= 0) return false;
+        return (Time.time - m_LastHitTime) <= GIZMO_HIT_FLASH_TIME;
+    }
+
+    //移動予測の表示
+    private void DrawGizmo_Move()
+    {
+        if (m_MoveVector == Vector2.zero) return;
+
+        // The path the object covers if it keeps moving until its remaining lifetime runs out.
+        Vector3 from = transform.position;
+        float remain = Mathf.Max(m_LifeTime, 0);
+        Vector3 to = from + new Vector3(m_MoveVector.x, m_MoveVector.y, 0) * remain;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(from, to);
+        DrawGizmo_ArrowHead(from, to);
+    }
+
+    //矢印の先端
+    private void DrawGizmo_ArrowHead(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        if (dir.sqrMagnitude < 0.0001f) return;
+        dir.Normalize();
+
+        // The head spreads within the XY plane of the map.
+        Vector3 side = new Vector3(-dir.y, dir.x, 0);
+        Vector3 back = to - dir * GIZMO_ARROW_HEAD;
+        Gizmos.DrawLine(to, back + side * GIZMO_ARROW_HEAD * 0.5f);
+        Gizmos.DrawLine(to, back - side * GIZMO_ARROW_HEAD * 0.5f);
+    }
+
+    //照準の表示
+    private void DrawGizmo_Aim()
+    {
+        float z = transform.position.z;
+        Vector3 start = new Vector3(m_StartPos.x, m_StartPos.y, z);
+        Vector3 target = new Vector3(m_TargetPos.x, m_TargetPos.y, z);
+
+        //初期位置
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(start, GIZMO_POINT_RADIUS);
+
+        //目標位置
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(target, GIZMO_POINT_RADIUS);
+        Gizmos.DrawLine(start, target);
+
+        //生成者との紐付け
+        if (m_CreateCharObj != null)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(m_CreateCharObj.transform.position, transform.position);
+        }
+    }
+
+    //当たり判定リストの表示
+    private void DrawGizmo_HitColList()
+    {
+        Vector3 from = transform.position;
+
+        //今回のサイクルで集めた判定
+        if (m_HitColList != null)
+        {
+            Gizmos.color = Color.red;
+            foreach (Collider2D col in m_HitColList)
+            {
+                if (col == null) continue;
+                Gizmos.DrawLine(from, col.bounds.center);
+            }
+        }
+
+        //処理済みの判定
+        if (m_HitProcessedColList != null)
+        {
+            Gizmos.color = Color.gray;
+            foreach (Collider2D col in m_HitProcessedColList)
+            {
+                if (col == null) continue;
+                Gizmos.DrawWireSphere(col.bounds.center, GIZMO_POINT_RADIUS);
+            }
+        }
+    }
+
+#if UNITY_EDITOR
+    //状態ラベルの表示
+    private void DrawGizmo_Label()
+    {
+        string text = m_Step.ToString()
+            + "\nID:" + m_SkillParam.id
+            + "\nLife:" + m_LifeTime.ToString("F2")
+            + "\nInterval:" + m_IntervalStepTime.ToString("F2")
+            + "\nHit:" + m_LastHitCount;
+        if (m_IsDestroyStop == true) text += "\nHOLD";
+
+        Handles.Label(transform.position, text);
+    }
+#endif
 }
